The group simulation test only makes subsidiary a uncertain, and a enters the group with weight 1. The subsidiary with weight 0.5 is certain, and the group's own fluctuation is not checked at all. A group that applied the weights to the means but not to the fluctuations would therefore pass, and so would one that only handled two subsidiaries. Please cover the group's deviation, an uncertain subsidiary weighted below 1, and a group of three subsidiaries. All existing checks must stay, because group risk is the figure this simulation is run for.

The existing group test runs two subsidiaries through the frame "Holding" and reads three EBIT results: a, b and the group. Subsidiary a has sales of 1000 and a normal uncertainty of 0.1, b has sales of 500 and the weight 0.5. The test checks that a's deviation lies between 70 and 130, that b's is zero, and that the group's mean is a's mean plus 0.5 * 200. It never reads the group's deviation, ebit[2].mabw.

That leaves a real hole. The uncertain subsidiary has weight 1 and the weighted one is certain, so weight and fluctuation never meet. If the group scaled b's mean correctly but took over its fluctuation unscaled, the result would be the same, since zero times 0.5 is still zero. Even if such an error did show in the group's deviation, no assertion looks there.

The cause is how the scenario is built. The loop runs over a fixed array of two tuples, and the uncertainty hangs on the comparison name == "a" with 0.1 written in place. Any other constellation would need a copy of the whole setup, from registering the extensions to constructing the run. I prefer to turn that body into a helper, Gruppe, which takes the subsidiaries as tuples of name, sales, weight and uncertainty and returns the finished run. The check that run.Error is null stays inside it, so every scenario gets it. The extension registration already sits behind a test for HoldingExtension, so calling it several times should be harmless.

A Theory with inline data is the other obvious route, but the scenarios differ in the number of subsidiaries and in what can be asserted about them. The expectations would have to become formulas over arrays, which hides the arithmetic a reader wants to see. Separate facts with their numbers written out are easier to check by hand. I return the run and not the EBIT figures because the existing test also reads RMSplitted from it.

For the existing scenario I keep every assertion and add one. Since b is certain, the group's EBIT is a's EBIT plus a constant, so its deviation has to equal a's to six places. This relies on the group being summed scenario by scenario, which is probably how it works, as its mean is already checked against a's simulated mean plus 100 to six places.

The second scenario swaps the roles: a is certain, b has the uncertainty 0.1 and keeps the weight 0.5. Sales of 500 at 10 % should give b a deviation of around 50, so I bound it by 35 and 65, the same relative band as the present 70 to 130. The group's deviation must then be half of b's, around 25. A group that forgot the weight on the fluctuation would show around 50 and fail, whereas under the present values of 0 for b nothing could tell the two apart. The mean is pinned as well: sales of 500 give an EBIT of 200 in the present assertion, so 1000 should give 400, and the group must come to 400 plus half of b's mean.

The third scenario adds c with sales of 2000, weight 0.25 and the same uncertainty. The group then moves from index 2 to index 3, assuming it always follows the last subsidiary, as it does with two. Its mean must be 400 plus 0.5 times b's plus 0.25 times c's, roughly 700. A group that stopped after two subsidiaries would arrive at roughly 500.

With two uncertain subsidiaries I can't state the group's deviation exactly, because that depends on how their draws are correlated, and nothing in the test settles that. What holds for any correlation is the triangle inequality, for a standard deviation as well as for a mean absolute one: the group's deviation lies between the difference and the sum of the weighted deviations. With about 50 from c and 25 from b, that means roughly between 25 and 75. I allow 1e-6 on both ends for rounding, so that fully correlated draws don't fail at the bound.

Two details remain. The subsidiaries are files, and all scenarios use the names a and b, so each run gets its own folder below "holding"; otherwise one scenario would overwrite another's files, and a document remembered by path, if the program does that, could leak across. And the uncertainty is only added when it is greater than zero, so that a certain subsidiary still carries no entry at all, as b does today, and not one with a width of zero. The comment above the old test has to be divided between the helper and the scenario it describes.

@@ -38,11 +38,10 @@
 			return doc;
 		}
 
-		// The group simulation over two subsidiaries (files of the holding document), as the program runs the
-		// frame "Holding": one alternative per subsidiary with its own plan fluctuations, the group sums them
-		// weighted (a: sales 1000 with 10 % uncertainty, b: 500 weighted 0.5).
-		[Fact]
-		public void GroupSimulationSumsTheWeightedSubsidiaries()
+		// The group simulation over the given subsidiaries (files of the holding document, in a folder per scenario),
+		// as the program runs the frame "Holding": one alternative per subsidiary with its own plan fluctuations,
+		// followed by the group, which sums them weighted.
+		static Evdavik.Aggr.RunSimulation Gruppe(string ordner, params (string name, double umsatz, double gewicht, double unsicherheit)[] toechter)
 		{
 			SchwankungTests.Dokument();
 			if (!Gouvernour.Template.Extensions.OfType<HoldingExtension>().Any())
@@ -54,14 +53,14 @@
 				Gouvernour.Template.RegisterExtension(new HoldingExtension());
 				Gouvernour.Template.CheckInitialConfig();
 			}
-			var dir = Path.Combine(Path.GetDirectoryName(typeof(HoldingTests).Assembly.Location), "holding");
+			var dir = Path.Combine(Path.GetDirectoryName(typeof(HoldingTests).Assembly.Location), "holding", ordner);
 			Directory.CreateDirectory(dir);
 			var xml = "<HoldingData>";
-			foreach (var (name, umsatz, gewicht) in new[] { ("a", 1000.0, 1.0), ("b", 500.0, 0.5) })
+			foreach (var (name, umsatz, gewicht, unsicherheit) in toechter)
 			{
 				var d = Unternehmen(umsatz);
-				if (name == "a")
-					d.Get(JA.PLANPARAMETER).Planungsunsicherheiten.Add(new norlebex.Risiken.Planungsunsicherheit { name = "umsatz", period = 0, Normal = 0.1 });
+				if (unsicherheit > 0)
+					d.Get(JA.PLANPARAMETER).Planungsunsicherheiten.Add(new norlebex.Risiken.Planungsunsicherheit { name = "umsatz", period = 0, Normal = unsicherheit });
 				d.XmlDocument = new System.Xml.XmlDocument();
 				d.XmlDocument.AppendChild(d.XmlDocument.CreateElement("Unternehmen"));
 				d.SaveData();
@@ -74,12 +73,47 @@
 			var run = new Evdavik.Aggr.RunSimulation(new HoldingFrame(), holding, new Evdavik.Framework.Simulation.SimSettings(200, 1, Evdavik.DropZone.SimOptions.none, new Evdavik.DropZone.RequestedNiveaus(new[] { 0.05 })));
 			run.Run();
 			Assert.Null(run.Error);
+			return run;
+		}
+
+		// a: sales 1000 with 10 % uncertainty, b: 500 weighted 0.5 and certain, so the group fluctuates as a does.
+		[Fact]
+		public void GroupSimulationSumsTheWeightedSubsidiaries()
+		{
+			var run = Gruppe("gewichtet", ("a", 1000.0, 1.0, 0.1), ("b", 500.0, 0.5, 0.0));
 			var ebit = Enumerable.Range(0, 3).Select(a => run.Ergebnisse.Result["EBIT", 0, a]).ToArray();
+			Assert.Equal(ebit[0].mabw, ebit[2].mabw, 6);
 			Assert.InRange(ebit[0].mabw, 70, 130);
 			Assert.Equal(0, ebit[1].mabw, 9);
 			Assert.Equal(ebit[0].mw + 0.5 * 200, ebit[2].mw, 6);
 			// the valuation's split-year risk (detail calculation on) is measured for the subsidiaries only
 			Assert.All(new[] { 0, 1 }, a => Assert.False(double.IsNaN(run.Ergebnisse.Result["RMSplitted", 0, a].mw)));
 		}
+
+		// Only the subsidiary weighted 0.5 is uncertain: half of its fluctuation reaches the group.
+		[Fact]
+		public void GroupSimulationWeightsTheFluctuation()
+		{
+			var run = Gruppe("schwankung", ("a", 1000.0, 1.0, 0.0), ("b", 500.0, 0.5, 0.1));
+			var ebit = Enumerable.Range(0, 3).Select(a => run.Ergebnisse.Result["EBIT", 0, a]).ToArray();
+			Assert.Equal(0, ebit[0].mabw, 9);
+			Assert.InRange(ebit[1].mabw, 35, 65);
+			Assert.Equal(0.5 * ebit[1].mabw, ebit[2].mabw, 6);
+			Assert.Equal(400 + 0.5 * ebit[1].mw, ebit[2].mw, 6);
+		}
+
+		// A third subsidiary moves the group to the next alternative and counts in it like the others.
+		[Fact]
+		public void GroupSimulationCoversEverySubsidiary()
+		{
+			var run = Gruppe("drei", ("a", 1000.0, 1.0, 0.0), ("b", 500.0, 0.5, 0.1), ("c", 2000.0, 0.25, 0.1));
+			var ebit = Enumerable.Range(0, 4).Select(a => run.Ergebnisse.Result["EBIT", 0, a]).ToArray();
+			Assert.InRange(ebit[2].mabw, 140, 260);
+			Assert.Equal(400 + 0.5 * ebit[1].mw + 0.25 * ebit[2].mw, ebit[3].mw, 6);
+			// whatever the correlation: between the difference and the sum of the weighted fluctuations
+			var b = 0.5 * ebit[1].mabw;
+			var c = 0.25 * ebit[2].mabw;
+			Assert.InRange(ebit[3].mabw, c - b - 1e-6, c + b + 1e-6);
+		}
 	}
 }
